TypeGuard spells out its conversion order twice. The main TryCast runs the TypeConverter, Convert.ChangeType and Guid parsing against the requested type, and the Nullable fallback repeats the same three attempts against the underlying type. Each copy has its own if blocks. Anyone who adjusts one chain has to remember the other, or nullable targets quietly start converting differently from plain ones. I want that order written down once and used for both the requested type and the Nullable underlying type. Every caller must get exactly the same results as today, including which attempt wins.

The core TryCast(Type, object, CultureInfo, out object) first handles null and an exact type match. After that it runs four guarded steps in turn: TryTypeConverter, TryChangeType, TryGuid and TryNullableType. Each step has its own if block that copies value into result and returns true. TryNullableType then repeats the first three calls against the underlying type, again as three separate if blocks. So the order "converter, then ChangeType, then Guid" lives in two places that only agree by convention.

This duplication is the weakness. The comment above the Nullable call promises that the Nullable path retries "the same three steps". Nothing in the code enforces that promise. A new attempt or a reordering added to one chain would not reach the other, and nothing would flag the mismatch.

I will write the sequence once in a small private helper, TryConvert(Type, ref object, CultureInfo). It chains the three existing helpers with ||. Short-circuit evaluation keeps the exact order and stops at the first success, which is what the if blocks do now. The helpers already leave value alone when they fail: TryTypeConverter assigns only if ConvertFrom returns, TryChangeType returns IsInstanceOfType without touching value when the input is not IConvertible, and TryGuid assigns only after the Guid constructor succeeds. So a later attempt still sees the original value, as it does today.

The main TryCast calls TryConvert for resultType and, if that fails, keeps its existing call to TryNullableType. TryNullableType keeps its generic-definition check and the check that there is exactly one type argument. Inside those checks it simply returns TryConvert for the underlying type. When those checks fail it still reaches the final return false, so non-Nullable targets and any odd generic shape behave as before.

I thought about going further and merging the Nullable retry into the helper, or replacing the generic-definition test with Nullable.GetUnderlyingType. I am keeping both as they are. The first would blur the one place where the order differs, since the Nullable retry must come after Guid parsing on the outer type. The second changes how an open Nullable<> would be handled, and that is not part of removing duplication. I also keep the two comments in the main method that describe the sequence. I replace the one that says the Guid step is "reached when neither the converter nor ChangeType accepted the value", because that step no longer stands on its own there. The header comment gets a short rewording so it describes one shared sequence that is rerun for Nullable targets.

Two examples show the behaviour is unchanged. First, Cast<int>("42"). Today the int converter turns "42" into 42 and the first if block returns it. With the helper, TryTypeConverter succeeds, the || short-circuits, TryConvert returns true and result is 42. Second, TryCast with a Guid target and new byte[16]. Today GuidConverter.ConvertFrom throws and is caught. A byte array is not IConvertible and is not a Guid instance, so TryChangeType is false. TryGuid rejects it because it is not a string. TryNullableType rejects it because Guid is not generic. The call returns false. With the helper, the same three calls fail in the same order, TryNullableType fails the same way, and the result is still false with a null result.

The DBNull path is untouched. Cast<int>(DBNull.Value, 4) still returns 4 through IsNull before any conversion runs. DayOfWeek parsing from "Monday" still goes through the enum converter in the first attempt. The null-input check and the exact-type shortcut sit above the region I touch.

Tests should pin the order down rather than just the outcome. A case for a nullable Guid built from a valid string should succeed through the Nullable converter in the first attempt. A case for a nullable int from "7" should give 7. The existing checks for a byte array to Guid and null to int should keep failing. These cases reach only the main caller of the shared sequence, because the Nullable converter handles both nullable targets first.

@@ -1,8 +1,9 @@
 /*
  * Converts arbitrary values to a requested type and returns a default value or false instead of
  * throwing. Every typed Cast and TryCast overload funnels into TryCast(Type, object, CultureInfo,
- * out object). That method tries, in turn, an exact type match, the type's TypeConverter,
- * Convert.ChangeType, Guid parsing from a string, and finally the underlying type of a Nullable.
+ * out object). That method tries an exact type match, then one shared conversion sequence (the
+ * type's TypeConverter, Convert.ChangeType, Guid parsing from a string), and finally reruns that
+ * sequence against the underlying type of a Nullable.
  * Culture defaults to the invariant culture. Each helper catches its own exceptions and replaces
  * the value only on success, so a failed attempt leaves the original value for the next one.
  */
@@ -77,20 +78,9 @@
 
             culture = culture ?? CultureInfo.InvariantCulture;
 
-            if (TryTypeConverter(resultType, ref value, culture))
-            {
-                result = value;
-                return true;
-            }
-
-            if (TryChangeType(resultType, ref value, culture))
-            {
-                result = value;
-                return true;
-            }
-
-            // Reached when neither the converter nor ChangeType accepted the value.
-            if (TryGuid(resultType, ref value))
+            // The converter, ChangeType and Guid parsing run in that order; the first to succeed
+            // wins.
+            if (TryConvert(resultType, ref value, culture))
             {
                 result = value;
                 return true;
@@ -130,6 +120,17 @@
         public static bool IsNull(object value)
         {
             return value == null || DBNull.Value.Equals(value);
+        }
+
+        /// <summary>
+        /// Runs the shared conversion sequence against one target type: the TypeConverter, then
+        /// Convert.ChangeType, then Guid parsing. A failed step leaves value for the next one.
+        /// </summary>
+        static bool TryConvert(Type type, ref object value, CultureInfo culture)
+        {
+            return TryTypeConverter(type, ref value, culture)
+                || TryChangeType(type, ref value, culture)
+                || TryGuid(type, ref value);
         }
 
         static bool TryTypeConverter(Type type, ref object value, CultureInfo culture)
@@ -180,20 +181,7 @@
                 {
                     Type underlyingType = types[0];
 
-                    if (TryTypeConverter(underlyingType, ref value, culture))
-                    {
-                        return true;
-                    }
-
-                    if (TryChangeType(underlyingType, ref value, culture))
-                    {
-                        return true;
-                    }
-
-                    if (TryGuid(underlyingType, ref value))
-                    {
-                        return true;
-                    }
+                    return TryConvert(underlyingType, ref value, culture);
                 }
             }
 
